When the last open browser is deregistered, nothing tells the rest of the process. Shutdown code that must not continue while browsers are still open can only keep asking in a loop. Let a caller block until no browsers are registered, with an optional time limit, and learn whether that state was reached. Registering and deregistering must keep their current results.

Deregister takes the lock on m_instances, removes the handle and returns what Remove reports. That result reaches only the thread that made the call. A different thread that wants to know when the last browser has gone gets no signal, so it has to poll and choose a sleep interval that is either wasteful or slow to react. The registry is the natural place to solve this, because every removal through Deregister already happens under one lock.

I use the monitor that guards m_instances, through Lock.Wait and Lock.PulseAll. A separate ManualResetEvent would also work, but it would have to be reset on registration and set on removal, and so would be a second record of whether the dictionary is empty. With the monitor, the dictionary's own Count stays the only state. Wait also releases the lock while the thread sleeps, so a blocked waiter does not stop other threads from deregistering. Deregister pulses only when it has really removed an entry and Count is now zero, since no other removal can satisfy a waiter. It uses PulseAll because several threads may be waiting for the same condition.

WaitUntilEmpty checks Count in a loop. Another browser can be registered after the pulse but before the waiter gets the lock back, and in that case the waiter must go back to waiting. Each pass subtracts the elapsed Stopwatch time from the limit, so repeated wake-ups do not extend the total wait. A limit of 0 checks once and returns immediately, and a negative limit waits indefinitely, which covers the usual -1. A true result describes only the moment of the check, because a new browser can be registered straight afterwards.

Suppose handles 7 and 9 are registered and a thread wants to wait up to 5000 ms. Today Deregister(7) and Deregister(9) both return true and no other thread is woken. With the new code, Deregister(7) returns true and leaves Count at 1, so there is no pulse. Deregister(9) returns true, brings Count to 0 and wakes the waiter, which returns true. A second Deregister(9) still returns false and does not pulse. If handle 9 is never removed, the waiter returns false once the 5000 ms are used up.

Browser calls Deregister with its m_dapiResourceId and ignores the result, so that call needs no change. Whether a browser has finished its native cleanup by the time it deregisters still has to be checked, so the method promises only that the registry is empty. Tests should pin down an immediate true on an empty registry, false for a limit of 0 with one entry, a wake-up on the last removal but not on an earlier one, and a timeout that holds when a browser is registered again during the wait.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -58,8 +59,47 @@
         {
             lock (m_instances)
             {
-                // Returns false when the handle was not registered.
-                return m_instances.Remove(key);
+                // False when the handle was not registered.
+                bool removed = m_instances.Remove(key);
+                if (removed && m_instances.Count == 0)
+                {
+                    // Wake every thread blocked in WaitUntilEmpty.
+                    Lock.PulseAll(m_instances);
+                }
+
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no browsers are registered or the timeout elapses. A negative timeout
+        /// waits indefinitely. Returns true if the registry was empty, false on timeout.
+        /// </summary>
+        public bool WaitUntilEmpty(int millisecondsTimeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            lock (m_instances)
+            {
+                // A browser may be registered between the pulse and the wake-up, so check again.
+                while (m_instances.Count > 0)
+                {
+                    if (millisecondsTimeout < 0)
+                    {
+                        Lock.Wait(m_instances);
+                        continue;
+                    }
+
+                    long remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+
+                    Lock.Wait(m_instances, (int)remaining);
+                }
+
+                return true;
             }
         }
 
